CanvasNavigation repeats itself in two spots. The under-alert and over-alert sorting-order properties run the same query and differ only in which canvases they pick and which order they fall back to. EnableCanvas and DisableCanvas are copies of each other except for one boolean. Each rule should live in one place, so a future change to it cannot reach only one of the pair. Behaviour must stay exactly the same.

Today `CurrentUnderAlertSortingOrder` and `CurrentOverAlertSortingOrder` each run a LINQ query over `togglers`. They filter on `showsOverAlerts`, one with the flag negated and one without. Each projects `x.Canvas.sortingOrder` and takes `Max()` after `DefaultIfEmpty`. Only the polarity of the filter and the fallback differ: `ReferenceSortingOrder` for canvases below alerts and `AlertManager.ReferenceSortingOrder` for canvases above them. Further down, `DisableCanvas` and `EnableCanvas` both fetch the `Canvas` and the optional `GraphicRaycaster` from the behaviour and set `enabled` on each. The bodies match line for line except for `false` versus `true`. The explanatory comment sits in only one of them. If someone later changes how the raycaster is found, or adds another component to toggle, it is easy to update one twin and forget the other.

For the sorting orders I want a private helper that takes the wanted value of `showsOverAlerts` and the fallback order. It filters with `x.showsOverAlerts == overAlerts` and returns the highest order. Both public properties become one-line calls to it. I keep the public names and their doc comments, because `NextUnderAlertSortingOrder` and `NextOverAlertSortingOrder` build on them and other code reads the `Next…` values. An alternative is one helper per side taking a predicate delegate. That adds a lambda without making anything clearer, since the only variation is a single boolean. For the canvas toggling, a private `SetCanvasEnabled(behaviour, enabled)` holds the shared body, and `EnableCanvas` and `DisableCanvas` stay as public wrappers. Callers such as `MPGameOver` and `MPMainCanvas` call both by name, so neither can be folded away. The comment about the required Canvas and the optional raycaster moves into the helper, where it describes the code that now does the work.

Behaviour must be identical. When no toggler matches, `DefaultIfEmpty(fallback)` still supplies the same fallback as before. `AlertManager.ReferenceSortingOrder` is now passed as an argument instead of being read inside the query, but it is evaluated at the same moment the property is read, so nothing shifts. A behaviour without a `Canvas` still fails with a null reference on `canvas.enabled`, just as it does now. The raycaster stays optional through the same null check. No other part of the class needs to change.

Take an example: one under-alert canvas at order 1 and another at order 2 are stacked, plus one over-alert canvas at 101. Today the under-alert property gives 2 and the over-alert property gives 101. With the helper, `HighestSortingOrder(false, 0)` selects orders 1 and 2 and gives 2, and `HighestSortingOrder(true, …)` selects 101 and gives 101. With an empty stack the under-alert side gives 0, so `NextUnderAlertSortingOrder` is 1 both before and after. The over-alert side gives the alert manager's reference order both before and after.

A test should pin the sorting orders for an empty stack, for a stack with only under-alert canvases, and for a mixed stack. It should also check that `DisableCanvas` followed by `EnableCanvas` leaves both the `Canvas` and its `GraphicRaycaster` enabled. The existing game tests already check those two flags on the current canvas.

@@ -23,17 +23,20 @@
     /// Highest order among stacked canvases that sit below alerts, or 0 when there are none, so the
     /// first such canvas gets 1 from NextUnderAlertSortingOrder.
     /// </summary>
-    public static int CurrentUnderAlertSortingOrder => 
-        (from x in togglers where !x.showsOverAlerts select x.Canvas.sortingOrder)
-        .DefaultIfEmpty(ReferenceSortingOrder).Max();
+    public static int CurrentUnderAlertSortingOrder =>
+        HighestSortingOrder(false, ReferenceSortingOrder);
 
     /// <summary>
     /// Same for canvases shown above alerts, starting from the alert manager's reference order when
     /// none is stacked.
     /// </summary>
-    public static int CurrentOverAlertSortingOrder => 
-        (from x in togglers where x.showsOverAlerts select x.Canvas.sortingOrder)
-        .DefaultIfEmpty(AlertManager.ReferenceSortingOrder).Max();
+    public static int CurrentOverAlertSortingOrder =>
+        HighestSortingOrder(true, AlertManager.ReferenceSortingOrder);
+
+    // Highest order among stacked canvases whose showsOverAlerts matches, or fallback when none does.
+    static int HighestSortingOrder(bool overAlerts, int fallback) =>
+        (from x in togglers where x.showsOverAlerts == overAlerts select x.Canvas.sortingOrder)
+        .DefaultIfEmpty(fallback).Max();
 
     /// <summary>
     /// Adds one to whichever is higher, the current alert or the top over-alert canvas, so the new
@@ -115,22 +118,23 @@
 
     public static void DisableCanvas(MonoBehaviour behaviour)
     {
-        // A Canvas must be on the same object; the GraphicRaycaster is optional and is switched
-        // with it so a hidden canvas also stops taking UI raycasts.
-        Canvas canvas = behaviour.GetComponent<Canvas>();
-        canvas.enabled = false;
-
-        GraphicRaycaster raycaster = behaviour.GetComponent<GraphicRaycaster>();
-        if (raycaster != null) raycaster.enabled = false;
+        SetCanvasEnabled(behaviour, false);
     }
 
     public static void EnableCanvas(MonoBehaviour behaviour)
     {
+        SetCanvasEnabled(behaviour, true);
+    }
+
+    static void SetCanvasEnabled(MonoBehaviour behaviour, bool enabled)
+    {
+        // A Canvas must be on the same object; the GraphicRaycaster is optional and is switched
+        // with it so a hidden canvas also stops taking UI raycasts.
         Canvas canvas = behaviour.GetComponent<Canvas>();
-        canvas.enabled = true;
+        canvas.enabled = enabled;
 
         GraphicRaycaster raycaster = behaviour.GetComponent<GraphicRaycaster>();
-        if (raycaster != null) raycaster.enabled = true;
+        if (raycaster != null) raycaster.enabled = enabled;
     }
 
 }
